When a schematic names its parameter file by a path that no longer exists, such as a full path from another machine, the import looks only there and the variables are lost. It should then use a same-named file beside the schematic. Paths that work today must keep priority.

For a component of type .FILE or FILE, the import joins folder with component.File and hands the result straight to ProcessParameterFile, then turns whatever landed in the variables dictionary into circuit variables. Only that one location is ever tried. A rooted component.File makes Path.Combine ignore folder altogether, so a schematic moved to another machine together with its parameter file still points at the old place. The dictionary then probably stays empty, with an error recorded by ProcessParameterFile, though I still have to check how it reports a missing file.

I want the path as written to stay the first choice, and only when no file exists there to try the bare file name inside folder. Always preferring the neighbouring file would be simpler, but it would change which file wins for schematics that import correctly today. If neither file exists, I return the path as written, so ProcessParameterFile gets the same argument as now and its handling of a missing file is unaffected. A small private helper keeps the lookup out of the component loop.

Take folder D:\work and component.File C:\projects\drive\params.txt, with that file absent and D:\work\params.txt present. Today the path passed on is C:\projects\drive\params.txt; afterwards it is D:\work\params.txt. On Linux with folder /work, the present join gives /work/C:\projects\drive\params.txt, and Path.GetFileName would not split at the backslashes there. So I split on both separators myself, which yields params.txt and then /work/params.txt. A null or empty name resolves to folder itself, which File.Exists rejects, so that case is passed on exactly as before.

The tests call ImportPsimSchematic with a path and an out argument, and that signature is not touched. A test should pin down three cases: a stale full path with the file beside the schematic gives its variables; when both files exist, the written path wins; and when neither exists, the outcome is what it is today. The fallback looks only directly in folder, not in subfolders, which keeps it predictable.

@@ -51,7 +51,7 @@
                 if (component.Type == ".FILE" || component.Type == "FILE")
                 {
                     var variables = new Dictionary<string, string>();
-                    ProcessParameterFile(Path.Combine(folder, component.File ?? ""), variables, errors);
+                    ProcessParameterFile(LocateParameterFile(folder, component.File ?? ""), variables, errors);
                     foreach (var (name, value) in variables)
                         circuit.Variables.Add(new Variable { Name = name, Value = value });
                     continue;
@@ -133,6 +133,21 @@
             return new Subcircuit(definition);
         }
 
+        /// <summary>
+        /// The parameter file at the path the schematic gives, relative to the schematic's folder;
+        /// when there is none, the file of the same name beside the schematic. When neither exists,
+        /// the path as given.
+        /// </summary>
+        private static string LocateParameterFile(string folder, string file)
+        {
+            string given = Path.Combine(folder, file);
+            if (File.Exists(given))
+                return given;
+            // The path may come from another platform, so both separators count here.
+            string beside = Path.Combine(folder, file.Split('\\', '/').Last());
+            return File.Exists(beside) ? beside : given;
+        }
+
         private static int NodeOf(CNode node) => int.TryParse(node.NodeId, out int id) ? id : node.Value;
 
         // The mapping dictionary PsimRenbeviaDictionary.json, one class per object kind.
